The speed selector cannot take part in data binding. Its Speed is an ordinary property, so a view that keeps the speed in a view model has to copy it in by hand and listen to SpeedChanged to copy it back. We want Speed to be a bindable property, two-way by default, that always matches the list. SpeedChanged must still fire only for choices made in the list, and reading Speed before anything is chosen must behave as now. A value outside the five levels should be refused as an invalid argument and leave the control working normally.

Speed today is a plain CLR property whose only storage is the combo box itself. The getter unboxes the Tag of the selected item, and the setter looks up the item in the speeds dictionary and assigns SelectedItem. That works for code that holds a reference to the control, but WPF only accepts a Binding on a dependency property. A view written as Speed="{Binding ...}" therefore cannot work, and every host ends up with the same glue: one assignment going in and one SpeedChanged handler coming out.

The fix is to register Speed as a dependency property and keep the CLR property as a thin wrapper of the same type, so existing code that reads or assigns a Speeds value still compiles. I make it bind two-way by default, because this is an input control. A one-way default would be a trap: the control writes its own property when the user picks a level, and a local write of that kind replaces a one-way binding.

The awkward question is the default value. If I register the property as Speeds, the default has to be some Speeds value, most naturally the zero one, and that is probably one of the real levels. WPF does not call the changed callback when the effective value stays equal to the default, so a view model that starts at that level would leave the list blank while Speed claims otherwise. An invented out-of-range number would avoid that, but it would then leak out of the getter as if it were a speed.

So I register it as Speeds? with a null default. Null means exactly what an empty list means, and any real level differs from it, so the first assignment always reaches the callback. It also keeps the getter's present behaviour. Today, with nothing selected, the as cast gives null and reading Tag throws a NullReferenceException; casting a null object to Speeds throws the same exception. I prefer to keep that rather than quietly pick a level nobody chose.

There are now two directions to keep in step. When Speed changes, from code or from a binding, the changed callback finds the item and selects it with isSelfSet raised, so SpeedChanged stays silent as it does for the setter now. When the user picks an item, the SelectionChanged handler writes that item's Tag into the property and then raises SpeedChanged. The write triggers the callback too, but it selects the item that is already selected, so no second selection event follows and there is no loop.

The order inside the handler matters. A SpeedChanged subscriber most likely reads Speed straight away, and today it gets the new level because the getter looks at the list. With separate storage I have to write the property before raising the event, or subscribers would read the previous level. With the default update trigger, a bound source also has the new level by the time the event fires.

There is a second weakness in the present setter that binding would make worse. It raises isSelfSet before the dictionary lookup, so a value that has no item throws a KeyNotFoundException with the flag still true. From then on the handler ignores every pick the user makes, until some later valid assignment clears the flag. I add a validation callback that accepts null and the five levels only, so a bad value is refused before the property or the list is touched. For code that assigns Speed, the exception becomes the ArgumentException that SetValue throws. I also do the lookup before raising the flag and lower it in a finally block, so nothing that fails during the selection can leave it stuck.

Validation needs to know the offered levels, and it is static, so it cannot consult the per-instance dictionary. Enum.IsDefined would be shorter, but it would accept any other member the enum might have, for which there is no item. Instead I hold the five levels in one static array, in the order the constructor adds them now, and let the constructor loop over it. The list order is unchanged, and the set of accepted values cannot drift away from the set of items.

Take a control whose Speed is Medium. Under the present lines, the user picks High, the handler raises SpeedChanged, and Speed reads High, but a view model learns of it only if somebody wrote a handler. Under the new lines the same pick first sets the property to High, which a two-way binding passes to its source, and then SpeedChanged fires once. If the view model later moves to Low, the callback selects the Low item and SpeedChanged does not fire.

Now take (Speeds)99, assuming the enum has no such member. Under the present lines the assignment throws a KeyNotFoundException and isSelfSet stays true, so a following pick of High raises nothing. Under the new lines the assignment throws an ArgumentException, Speed and the selection stay where they were, and a pick of High raises SpeedChanged as usual. Clearing the property is the remaining case: it goes back to null, and the list returns to having no selection, also without an event.

Tests should pin down both directions on a bound control: a source change moves the selection without SpeedChanged, and a selection made in the list updates the source and raises SpeedChanged exactly once, with Speed already at the new level inside the handler. A source that starts at the zero value of Speeds deserves its own case, since that is what the null default is for. Two more should assert that reading an untouched control still throws a NullReferenceException, and that a refused value does not silence the next pick. Any caller that catches KeyNotFoundException around the setter would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers the five speed levels in a combo box, each item labelled with the text SR.Get returns for
  * its name and tagged with its Speeds value. The dictionary maps each level to its item, so the
- * Speed setter can select it directly. SpeedChanged is raised only for selections made through the
- * combo box, not for those made through that setter.
+ * Speed property can select it directly. Speed is a dependency property that binds two-way by
+ * default and matches the selection. SpeedChanged is raised only for selections made through the
+ * combo box, not for those made by setting Speed or by a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
     public partial class SpeedsControl : UserControl
     {
         /// <summary>
+        /// The levels offered, in list order; Speed accepts no other value.
+        /// </summary>
+        private static readonly Speeds[] levels = { Speeds.VeryLow, Speeds.Low, Speeds.Medium, Speeds.High, Speeds.VeryHigh };
+
+        /// <summary>
+        /// Backs Speed. Nullable, so that "nothing selected yet" differs from every real level and
+        /// the first level set always reaches the list.
+        /// </summary>
+        public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register(
+            "Speed", typeof(Speeds?), typeof(SpeedsControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnSpeedPropertyChanged)),
+            new ValidateValueCallback(IsOfferedSpeed));
+
+        /// <summary>
         /// Filled once in the constructor with one item per level, added from VeryLow to VeryHigh,
         /// which is the order shown in the list.
         /// </summary>
         private Dictionary<Speeds, ComboBoxItem> speeds;
 
         /// <summary>
-        /// True only while the Speed setter changes the selection, which suppresses SpeedChanged
-        /// for that change.
+        /// True only while a change of the Speed property updates the selection, which suppresses
+        /// SpeedChanged for that change.
         /// </summary>
         private bool isSelfSet = false;
 
@@ -35,11 +50,10 @@
         {
             InitializeComponent();
             speeds = new Dictionary<Speeds, ComboBoxItem>();
-            AddSpeedItem(Speeds.VeryLow);
-            AddSpeedItem(Speeds.Low);
-            AddSpeedItem(Speeds.Medium);
-            AddSpeedItem(Speeds.High);
-            AddSpeedItem(Speeds.VeryHigh);
+            foreach (Speeds level in levels)
+            {
+                AddSpeedItem(level);
+            }
             SpeedsListControl.SelectionChanged += new SelectionChangedEventHandler(SpeedsListControl_SelectionChanged);
         }
 
@@ -50,15 +64,39 @@
         {
             get
             {
-                // The Tag of the selected item holds its Speeds value; nothing is selected until a
-                // speed is set or picked, so a selection must exist before reading.
-                return (Speeds)(SpeedsListControl.SelectedItem as ComboBoxItem).Tag;
+                // The value is null until a speed is set or picked, and the cast then throws, so a
+                // selection must exist before reading.
+                return (Speeds)GetValue(SpeedProperty);
             }
             set
             {
-                isSelfSet = true;
-                SpeedsListControl.SelectedItem = speeds[value];
-                isSelfSet = false;
+                SetValue(SpeedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, meaning no speed yet, and the offered levels.
+        /// </summary>
+        private static bool IsOfferedSpeed(object value)
+        {
+            return value == null || Array.IndexOf(levels, (Speeds)value) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the item of the new speed, or nothing for null, without raising SpeedChanged.
+        /// </summary>
+        private static void OnSpeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpeedsControl control = (SpeedsControl)d;
+            ComboBoxItem item = e.NewValue == null ? null : control.speeds[(Speeds)e.NewValue];
+            control.isSelfSet = true;
+            try
+            {
+                control.SpeedsListControl.SelectedItem = item;
+            }
+            finally
+            {
+                control.isSelfSet = false;
             }
         }
 
@@ -81,8 +119,13 @@
         /// <param name="e">输入事件参数</param>
         private void SpeedsListControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!isSelfSet)
-                OnSpeedChanged(this, EventArgs.Empty);
+            if (isSelfSet)
+                return;
+
+            // Speed takes the picked level before SpeedChanged is raised, so handlers read the new value.
+            ComboBoxItem item = SpeedsListControl.SelectedItem as ComboBoxItem;
+            SetValue(SpeedProperty, item == null ? null : item.Tag);
+            OnSpeedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
